A sandbox roster row gives every character in a team its own icon, however large the team is. Contents stop shrinking once a team reaches six, so a big roster just keeps adding icons to the same row and becomes hard to read. We want a per-row setting, adjustable in the inspector, for how many characters are shown, and an optional marker telling the player how many were left out. Icons should be sized for what the row actually has to hold. Rows that leave the setting alone must look exactly as they do now.

The loop in Set walks Team.Characters, skips null entries and calls CreateCharacterNode for everything else. Nothing bounds it, so the number of nodes in a row is simply the number of real characters in the team. The only concession to large teams is in CreateCharacterNode, where the children of each node are scaled down by team count.

That scaling has just three steps: 3 or fewer leaves children alone, 4 or 5 multiplies x and y by 0.55, and 6 or more multiplies them by 0.35. After the sixth character there is no further adjustment, so a team of 6 and a team of 30 get icons of the same size while the second needs five times as many. The need follows directly from that: past six, the row has no answer except more icons.

One way out is a fourth and fifth scaling step, but 0.35 is already small, and an icon that carries a level as well stops being useful if it shrinks much more. Scaling also never gives an upper bound. A cap on the number of nodes does, and it belongs here because this component is what decides how many copies to make. I make it a public int, MaxCharacterNodes, next to TeamCharacterTemplate, so it is set per prefab in the inspector like the other references on this class.

The default has to mean no limit. I use zero for that and treat negative values the same way, since a negative cap has no sensible meaning and showing an empty row because of a typo in the inspector would be worse. Existing prefabs hold no saved value for the field, so they take the initializer and keep showing whole teams. SandboxMenu fetches the component and calls Set(player) on it; that signature stays as it is, so the caller needs nothing new.

Inside the loop I keep two counters, shown and hidden. The null check stays first, so an empty slot neither uses up the limit nor gets reported as a left-out character. Once shown reaches the limit, each further real character only increments hidden. The loop therefore has to run to the end instead of breaking out early, because otherwise I would have to derive the hidden number from Characters.Count, and that would wrongly include the nulls. The characters that stay are the first ones in team order, which is the order the row already uses.

Cutting characters without saying so would mislead a player who is checking a setup, so there is an optional badge. HiddenCharacterBadge is a GameObject that is active only when something is hidden, and HiddenCharacterCount is the text on it, written as "+{0}". I pass the number as a string, the same argument form the AI type label uses. Both references may be left empty: a row with no badge still respects the limit, and a badge can be a plain icon with no number on it.

The badge is activated before its text is written. I have not checked how LocalizedText behaves on an inactive object, and this order avoids depending on it. When nothing is hidden the method turns the badge off and returns, so an old number is never on display. That also covers a designer who wires up a badge but leaves the limit at zero.

Position matters too. The copies go into the template's parent, and each copy takes the template's local position, so the spacing probably comes from a layout component on that parent. A badge placed in the same parent would then sit ahead of the copies, because they are appended after it. I move it to the last sibling position, but only when it shares that parent. A badge placed elsewhere in the row keeps its order, since reordering it there could change what draws on top of what.

Scaling has to follow the limit, otherwise a row capped at three would still shrink its icons as if the whole team were present. GetScalingTeamSize returns Characters.Count, or the limit when that is positive and smaller. I keep the full count, nulls included, as the base on purpose: with no limit set the thresholds then see exactly the number they compare today. Counting only real characters might be tidier, but it would resize existing rows, which nobody is asking for. The size is read once per node, before the loop over its children.

Take a team of 12 real characters. Today it yields 12 nodes, and a child with a scale of 1 ends up at 0.35 in x and y. With the limit at zero the result is identical. With the limit at 5, the loop makes 5 nodes, hidden ends at 7, GetScalingTeamSize returns 5 so the same child ends up at 0.55, and the badge reads "+7".

A second case shows the null handling. A team list with 6 entries, one of them null, gives 5 nodes at 0.35 today. With a limit of 5 it still gives 5 nodes and hidden stays at 0, so the badge is off. The scaling size becomes 5, though, and the children use 0.55. That is right, because the row can never hold more than five icons under that setting.

A test should pin the untouched default first: limit zero, node count equal to the real characters, and the scale steps at 3, 4, 5 and 6 entries. Then it should cover a limit below, equal to and above the team size, a null placed before the cut-off, and a negative limit. For the badge it should check the active state, the number, the sibling order with a shared parent, and that a row with no badge assigned runs through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a sandbox roster row from a BattleAccountModel: name, AI type, team size, horde count, bot
- * marker, flag and boost icons, and one copied node per team character. Remove and edit actions
- * pass the cached account on to the active SandboxMenu. Character nodes are cloned from a hidden
- * template into the template's parent and shrink their contents as the team grows.
+ * marker, flag and boost icons, and one copied node per team character up to an optional limit,
+ * with a badge counting the characters left out. Remove and edit actions pass the cached account
+ * on to the active SandboxMenu. Character nodes are cloned from a hidden template into the
+ * template's parent and shrink their contents as the row has to hold more of them.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
@@ -19,6 +20,13 @@
 	public UnityEngine.UI.RawImage BattleBoostIcon;
 
 	public GameObject TeamCharacterTemplate;
+
+	// Most characters that get a node in this row; zero or less shows the whole team.
+	public int MaxCharacterNodes = 0;
+
+	// Optional badge, active only while the limit leaves characters out, and the number on it.
+	public GameObject HiddenCharacterBadge;
+	public LocalizedText HiddenCharacterCount;
 
 	private BattleAccountModel cachedAccount;
 
@@ -43,8 +51,11 @@
 		DisplayUtils.SetBattleFlagIcon(account.BattleFlagID, this.FlagIcon);
 		DisplayUtils.SetBattleBoostIcon(account.BattleBoostID, this.BattleBoostIcon);
 
+		int shown = 0;
+		int hidden = 0;
+
 		// Null characters are skipped, so they get no node but still count toward the team size
-		// used for scaling.
+		// used for scaling. They neither use up the limit nor count as hidden.
 		foreach (BattleCharacterModel character in this.cachedAccount.Team.Characters)
 		{
 			if (character == null)
@@ -52,8 +63,18 @@
 				continue;
 			}
 
+			if (this.MaxCharacterNodes > 0 && shown >= this.MaxCharacterNodes)
+			{
+				hidden++;
+
+				continue;
+			}
+
 			this.CreateCharacterNode(character);
+			shown++;
 		}
+
+		this.UpdateHiddenCharacterBadge(hidden);
 	}
 
 	public void RemovePlayer()
@@ -64,6 +85,44 @@
 	public void EditPlayer()
 	{
 		SandboxMenu.ActiveInstance.ShowAccountSettings(this.cachedAccount);
+	}
+
+	private void UpdateHiddenCharacterBadge(int hidden)
+	{
+		if (this.HiddenCharacterBadge == null)
+		{
+			return;
+		}
+
+		this.HiddenCharacterBadge.SetActive(hidden > 0);
+
+		if (hidden <= 0)
+		{
+			return;
+		}
+
+		// Nodes are appended to the template's parent, so a badge that lives there moves behind them.
+		Transform badge = this.HiddenCharacterBadge.transform;
+
+		if (badge.parent == this.TeamCharacterTemplate.transform.parent)
+		{
+			badge.SetAsLastSibling();
+		}
+
+		if (this.HiddenCharacterCount != null)
+		{
+			this.HiddenCharacterCount.SetText("+{0}", 0, hidden.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The full team count including null characters, or the row's limit where that is smaller.
+	/// </summary>
+	private int GetScalingTeamSize()
+	{
+		int count = this.cachedAccount.Team.Characters.Count;
+
+		return this.MaxCharacterNodes > 0 ? Mathf.Min(count, this.MaxCharacterNodes) : count;
 	}
 
 	/// <summary>
@@ -84,6 +143,8 @@
 
 		node.GetComponent<SandboxAccountTeamCharacter>().Set(c);
 
+		int teamSize = this.GetScalingTeamSize();
+
 		foreach (Transform child in node.GetComponentsInChildren<Transform>())
 		{
 			if (child == node)
@@ -91,15 +152,15 @@
 				continue;
 			}
 
-			// Scaling by team count: 3 or fewer leaves children unchanged, 4 or 5 multiplies x and
-			// y by 0.55, and 6 or more by 0.35. The node's own transform is skipped, so only its
-			// descendants shrink.
-			if (this.cachedAccount.Team.Characters.Count <= 3)
+			// Scaling by team size, capped by the row's limit: 3 or fewer leaves children unchanged,
+			// 4 or 5 multiplies x and y by 0.55, and 6 or more by 0.35. The node's own transform is
+			// skipped, so only its descendants shrink.
+			if (teamSize <= 3)
 			{
 				continue;
 			}
 
-			if (this.cachedAccount.Team.Characters.Count <= 5)
+			if (teamSize <= 5)
 			{
 				child.localScale = new Vector3(child.localScale.x * 0.55f, child.localScale.y * 0.55f, child.localScale.z);
 
